Saving a purpose code understands the buy/sell direction only as BOTH, BUY or SELL, although the table stores BS, B or S. A row carrying a stored code loses its direction on insert, and on update the direction is silently left as it was. Please have saving accept the stored codes too, in any case, and ignore spaces around either form. Unrecognised values should behave as they do now.

The save path translates Buy_sell_Purpose from a word to a short code in two switches, one for the UPDATE and one for the INSERT. Both compare the upper-cased value with BOTH, BUY and SELL and write 'BS', 'B' and 'S'. The codes that the statements write are therefore not values that the same switches accept. The service that saves these rows also reads purpose codes back through this class, so a table filled from stored data and handed to the save probably carries the codes rather than the words, though I still have to check how the client prepares it.

The two paths fail differently, and neither says so. On the UPDATE, an unmatched value adds no SET item. If the stored direction is 'S' and the incoming row says B, the statement still sets Description, EnglishDescription and Limit_Purpose, but the direction stays 'S'. On the INSERT, the same B reaches the default branch, which puts NULL in that position, so the new row has no direction at all. With the change, B gives Buy_sell_Purpose ='B' in the UPDATE and 'B' in the VALUES list. Likewise bs, which matches nothing today, gives 'BS' in both, because the comparison stays on upper-cased text.

I add the codes as extra labels on the existing cases, so each pair shares one branch and the literals written to the table stay the same. A common mapping helper is tempting, since the switches are near copies, but they differ where it matters: one leaves the item out for an unknown value and the other has to supply NULL to keep the list aligned. A helper would need a way to signal "unknown", and both callers would still branch on it. Three more labels in each switch is the smaller step and leaves that difference in plain sight.

I also trim the value before comparing. A code shorter than two characters may come back padded if the column is fixed width, which I would have to confirm in the schema, and without trimming "B " would still miss its label. The trim applies to the words as well, so " BUY " starts to be recognised, which is a visible widening and one I want. It affects only the text used for this comparison. Anything still unmatched, such as HOLD, keeps its present result: no SET item on the UPDATE and NULL on the INSERT.

A test should run both paths with each word and its code and expect the same direction to be stored for the pair. It should include a lower-case code and a padded one. The most telling case is an update from 'S' with an incoming B, because today that can pass as a successful save while the direction is wrong. An unknown value belongs there too, to pin that an update leaves the stored direction alone and an insert stores NULL. Rows already inserted with NULL are not repaired by this; they need to be saved again with a direction.

@@ -112,18 +112,23 @@
                         SQL.AppendLine(" ,EnglishDescription = @EnglishDescription");
                         SQL.AppendLine(" ,Limit_Purpose = @Limit_Purpose");
                         // Buy_sell_Purpose becomes a literal code before the statement runs,
-                        // compared case-insensitively: BOTH gives 'BS', BUY gives 'B', SELL gives
-                        // 'S'. Any other value adds no SET item, so the stored column is left
+                        // compared case-insensitively and without surrounding spaces: BOTH or BS
+                        // gives 'BS', BUY or B gives 'B', SELL or S gives 'S'. The stored codes
+                        // are accepted so that a row read from the table can be saved as it is.
+                        // Any other value adds no SET item, so the stored column is left
                         // unchanged.
-                        switch (GetDBString(row["Buy_sell_Purpose"].ToString()).ToUpper())
+                        switch (GetDBString(row["Buy_sell_Purpose"].ToString()).Trim().ToUpper())
                         {
                             case "BOTH":
+                            case "BS":
                                 SQL.AppendLine(" ,Buy_sell_Purpose ='BS'");
                                 break;
                             case "BUY":
+                            case "B":
                                 SQL.AppendLine(" ,Buy_sell_Purpose ='B'");
                                 break;
                             case "SELL":
+                            case "S":
                                 SQL.AppendLine(" ,Buy_sell_Purpose ='S'");
                                 break;
                         }
@@ -201,17 +206,21 @@
                         SQL.AppendLine(" ,@Description");
                         SQL.AppendLine(" ,@EnglishDescription");
                         SQL.AppendLine(" ,@Limit_Purpose");
-                        // Same mapping as in the UPDATE, but an unrecognised value inserts a
-                        // database NULL, because this position always needs a value.
-                        switch (GetDBString(row["Buy_sell_Purpose"].ToString()).ToUpper())
+                        // Same mapping as in the UPDATE, for the words and the stored codes
+                        // alike, but an unrecognised value inserts a database NULL, because this
+                        // position always needs a value.
+                        switch (GetDBString(row["Buy_sell_Purpose"].ToString()).Trim().ToUpper())
                         {
                             case "BOTH":
+                            case "BS":
                                 SQL.AppendLine(" ,'BS'");
                                 break;
                             case "BUY":
+                            case "B":
                                 SQL.AppendLine(" ,'B'");
                                 break;
                             case "SELL":
+                            case "S":
                                 SQL.AppendLine(" ,'S'");
                                 break;
                             default:
